Distances along a constant course can be worked out today, but only inside the assembly, and nothing gives the matching course or end point. Code that needs to fly a fixed true course has only the great-circle offset, which drifts away from that course: an eastbound leg at 60 degrees north ends south of the parallel it should follow. We want rhumb line distance, course and destination available to all callers on ordinary positions, consistent with each other, sound across the date line and near the poles, and refusing legs that would run past a pole. Existing results must not change.

The rhumb line side of this code is half there. `Rhumb` returns the constant course distance in radians, but it is internal, takes four loose doubles, and has no companion that says which course that distance belongs to. On the destination side, `Offset` takes an initial true course and follows a great circle. A caller in another assembly that wants to hold a heading therefore has no correct call to make, and the only one on offer gives a plausible but different answer.

Take a start at 60 north, 0 east, course 90, distance about 300.2 nautical miles, which is 5 degrees of arc. The present great-circle formulas give a latitude of about 59.62 and a longitude of about 9.93. On the rhumb line the latitude has to stay at 60, and since the cosine of 60 degrees is 0.5, 5 degrees of arc covers 10 degrees of longitude. With the new `OffsetRhumb` the result is 60 north, 10 east, up to rounding. `Rhumb` already agrees with that in the other direction: between those two points it takes the cosine branch and returns 0.0873 radians, the same 300.2 miles.

That agreement is what I want to guarantee, so the three operations should share their arithmetic. The delicate part of `Rhumb` is the factor `q`, which is the latitude difference divided by the stretched latitude difference, with a fallback to the cosine of the latitude when the line runs practically east-west. I move that into `RhumbScale`, working on radians, so the destination can use it, and I put the latitude difference, the shorter-way longitude difference and the scale together in `RhumbTerms` for distance and course. Writing the logarithm and its 1e-12 threshold a second time would invite the two directions to drift apart.

Existing numbers matter here. A coordinate type elsewhere in the program multiplies `Rhumb` by the earth radius for its non-great-circle distances, so I keep the final square root expression exactly as it stands, including the order `q * q * dL * dL`. Regrouping it into a squared east component would read more nicely but could move the last digit. `Offset` and the great-circle calculation behind it stay untouched.

For the course I use the arctangent of `q * dL` against `dF` rather than of the longitude difference against the stretched latitude difference. The two are equivalent away from the poles, but the stretched difference is not a number when both points sit at the south pole, while `q` falls back to the cosine there. The date line comes along for free: from 0 north, 179 east to 0 north, 179 west the raw difference is -358 degrees, it becomes 2, and the course is 90 rather than 270. Two identical points give 0.

The destination has a limit that the great circle does not. A rhumb line ends at the pole, so from 80 north on course 0, 700 miles is about 11.7 degrees and would mean a latitude near 91.7. I considered reflecting the latitude or stopping at the pole, but both return a position that is not where the requested leg ends. An `ArgumentOutOfRangeException` is the honest answer, and since only the new method can raise it, no current caller is affected. A distance meant to end exactly on the pole can fall on either side of the limit through rounding, which I accept.

Longitude near a pole needs two precautions. Where the scale vanishes, dividing by it gives infinity or not a number, so I keep the start longitude, because longitude has no meaning at the pole itself. Close to a pole the line can also circle more than once. From 89 north, 0 east, 600 miles due west is about -572.6 degrees of longitude, and the usual add 540, take the remainder, subtract 180 would yield about -212.6. Dropping whole turns first gives 147.4 east, which is in range.

The public entry points follow the existing pattern: `CalculateRhumb` takes two positions and a radius just as `CalculateSpherical` does, `RhumbCourse` takes two positions, and `OffsetRhumb` has the parameters of `Offset`. I also adjust the summary of `GreatCircleDistance`, since the class now openly offers both kinds of line.

Tests should pin the 60 north example in both directions, the date line course, the 89 north case that winds around, and the exception past the pole. A round trip on an oblique leg, say course 45 from mid latitudes, is the most valuable one: offset, then measure distance and course back, and expect the inputs within a small tolerance. A due south leg ending at the south pole should yield a finite longitude if it does not round past the limit.

@@ -15,7 +15,7 @@
         public double Longitude { get; set; }
     }
 
-    /// <summary>Spherical earth formulas on decimal degree positions.</summary>
+    /// <summary>Spherical earth formulas for great circles and rhumb lines on decimal degree positions.</summary>
     public static class GreatCircleDistance
     {
         /// <summary>Mean earth radius in nautical miles.</summary>
@@ -27,6 +27,17 @@
         /// <summary>Great-circle distance (haversine) in the unit of <paramref name="radius"/>.</summary>
         public static double CalculateSpherical(IPosition from, IPosition to, double radius) =>
             Calculate(from.Latitude, from.Longitude, to.Latitude, to.Longitude) * radius;
+
+        /// <summary>Rhumb line (constant course) distance in the unit of <paramref name="radius"/>.</summary>
+        public static double CalculateRhumb(IPosition from, IPosition to, double radius) =>
+            Rhumb(from.Latitude, from.Longitude, to.Latitude, to.Longitude) * radius;
+
+        /// <summary>Constant true course in degrees [0, 360) of the rhumb line from the first position to the second.</summary>
+        public static double RhumbCourse(IPosition from, IPosition to)
+        {
+            RhumbTerms(from.Latitude, from.Longitude, to.Latitude, to.Longitude, out double dF, out double dL, out double q);
+            return (ToDegrees(Math.Atan2(q * dL, dF)) + 360) % 360;
+        }
 
         /// <summary>Central angle in radians between two positions.</summary>
         internal static double Calculate(double lat1, double lon1, double lat2, double lon2)
@@ -48,11 +59,25 @@
         /// <summary>Rhumb line (constant course) distance in radians.</summary>
         internal static double Rhumb(double lat1, double lon1, double lat2, double lon2)
         {
-            double f1 = ToRadians(lat1), f2 = ToRadians(lat2), dF = f2 - f1, dL = ToRadians(lon2 - lon1);
+            RhumbTerms(lat1, lon1, lat2, lon2, out double dF, out double dL, out double q);
+            return Math.Sqrt(dF * dF + q * q * dL * dL);
+        }
+
+        /// <summary>Latitude difference, longitude difference the shorter way around (both in radians) and rhumb line scale.</summary>
+        private static void RhumbTerms(double lat1, double lon1, double lat2, double lon2, out double dF, out double dL, out double q)
+        {
+            double f1 = ToRadians(lat1), f2 = ToRadians(lat2);
+            dF = f2 - f1;
+            dL = ToRadians(lon2 - lon1);
             if (Math.Abs(dL) > Math.PI) dL = dL > 0 ? dL - 2 * Math.PI : dL + 2 * Math.PI;
+            q = RhumbScale(f1, f2);
+        }
+
+        /// <summary>East-west distance per radian of longitude along a rhumb line between two latitudes in radians.</summary>
+        internal static double RhumbScale(double f1, double f2)
+        {
             double dPsi = Math.Log(Math.Tan(Math.PI / 4 + f2 / 2) / Math.Tan(Math.PI / 4 + f1 / 2));
-            double q = Math.Abs(dPsi) > 1e-12 ? dF / dPsi : Math.Cos(f1);
-            return Math.Sqrt(dF * dF + q * q * dL * dL);
+            return Math.Abs(dPsi) > 1e-12 ? (f2 - f1) / dPsi : Math.Cos(f1);
         }
     }
 
@@ -66,6 +91,15 @@
             return new Position { Latitude = lat, Longitude = lon };
         }
 
+        /// <summary>The position <paramref name="distance"/> nautical miles from <paramref name="from"/> along the
+        /// constant true course <paramref name="degrees"/> (rhumb line), on the sphere.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line reaches a pole before the distance is covered.</exception>
+        public static IPosition OffsetRhumb(IPosition from, double distance, double degrees)
+        {
+            CalculateRhumb(from.Latitude, from.Longitude, distance / GreatCircleDistance.EarthRadiusNM, degrees, out double lat, out double lon);
+            return new Position { Latitude = lat, Longitude = lon };
+        }
+
         internal static void Calculate(double lat1, double lon1, double angularDistance, double course, out double lat, out double lon)
         {
             double f1 = GreatCircleDistance.ToRadians(lat1), l1 = GreatCircleDistance.ToRadians(lon1), c = GreatCircleDistance.ToRadians(course);
@@ -74,5 +108,19 @@
             lat = GreatCircleDistance.ToDegrees(f2);
             lon = (GreatCircleDistance.ToDegrees(l2) + 540) % 360 - 180;
         }
+
+        internal static void CalculateRhumb(double lat1, double lon1, double angularDistance, double course, out double lat, out double lon)
+        {
+            double f1 = GreatCircleDistance.ToRadians(lat1), c = GreatCircleDistance.ToRadians(course);
+            double f2 = f1 + angularDistance * Math.Cos(c);
+            if (Math.Abs(f2) > Math.PI / 2)
+                throw new ArgumentOutOfRangeException(nameof(angularDistance), "The rhumb line reaches a pole before the distance is covered.");
+            // Where the scale vanishes at a pole the longitude is arbitrary: keep the start longitude.
+            double q = GreatCircleDistance.RhumbScale(f1, f2);
+            double dL = q > 1e-12 ? angularDistance * Math.Sin(c) / q : 0;
+            lat = GreatCircleDistance.ToDegrees(f2);
+            // Close to a pole the line can circle it several times: drop the whole turns first.
+            lon = (lon1 + GreatCircleDistance.ToDegrees(dL % (2 * Math.PI)) + 540) % 360 - 180;
+        }
     }
 }
